Every collider in the scene counts as an obstacle to the pathfinder, including the terrain's own collider and the walker's collider. A small crest between two grid nodes can therefore block a step that is perfectly walkable. Callers need a way to choose which layers block a step.

Each step is checked by `IsBlocked`, which casts one ray 0.5 units (`ObstacleCheckHeight`) above the ground from node to node. It calls `Physics.Raycast` without a layer mask, so it uses the default raycast layers and anything it meets stops the step. On uneven terrain this is a problem. Take a step 2 units long between two nodes at y = 0 with a bump of 0.8 in the middle. The ray runs at y = 0.5, hits the terrain collider and refuses the step. The slope check in `IsPassable` would have allowed it, since the climb is 0 and the limit is 2 × `MaxSlope`. The search then spends iterations going around ground that is not an obstacle. It can also run out at `MaxIterations` and report false to `OnPathFound`. Other colliders on the walker, or on other animals that should not count as walls, cause the same trouble.

I want a public `LayerMask` field that the caller sets on the component, in the same way `Start` and `Target` are set before `FindPathToTarget`. The pathfinder is added with `AddComponent` or held as a component, so a serialized field also shows up in the inspector. Another option is to ignore the terrain inside `IsBlocked` by checking whether the hit collider belongs to `Terrain.activeTerrain`. That needs a `RaycastHit` and handles only the terrain. A mask covers the terrain, the walker and any other layer with one argument.

The default must keep today's behaviour. `Physics.DefaultRaycastLayers` is exactly the mask the current overload uses. So existing callers that never touch the field see no change: the same steps are blocked, and the same paths and `OnPathFound` results come out. The field is read on every raycast. Changing it while a search runs affects only the steps checked afterwards. `CanReachTarget` also goes through `IsBlocked`, so the final step onto the target follows the same mask, as it should.

The class summary and the `IsPassable` comment both say a step is refused for any collider. Both need to name the obstacle layers so they stay true.

A test should put a terrain-layer box between two flat nodes. With the default mask, that step must be refused. With the terrain layer excluded, the step must be allowed. A collider on a layer the mask still includes must block in both cases.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A* search from Start to Target over a square grid whose nodes are made only when the
     /// search reaches them. Nodes lie on the terrain when there is one, otherwise at the height of
-    /// Start. A step is refused when it is steeper than 45 degrees or a collider lies across it;
-    /// the last step, onto Target itself, only needs to be free of colliders. The search runs as
+    /// Start. A step is refused when it is steeper than 45 degrees or a collider on ObstacleLayers
+    /// lies across it; the last step, onto Target itself, only needs to be free of such colliders. The search runs as
     /// a coroutine, a slice of nodes per frame, and ends with OnPathFound.
     /// </summary>
     public class AStarAdHocPathfinder : MonoBehaviour
@@ -34,6 +34,12 @@
 
         public Vector3 Target;
         public Vector3 Start;
+
+        /// <summary>
+        /// Layers whose colliders block a step. Defaults to the usual raycast layers; leave out the
+        /// terrain's layer and the walker's own so that neither counts as an obstacle.
+        /// </summary>
+        public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// True once a search has found a path, until Reset or the next search.
@@ -262,7 +268,7 @@
         }
 
         /// <summary>
-        /// A step between grid nodes must be no steeper than MaxSlope and free of colliders.
+        /// A step between grid nodes must be no steeper than MaxSlope and free of colliders on ObstacleLayers.
         /// </summary>
         private bool IsPassable(Vector3 from, Vector3 to)
         {
@@ -277,7 +283,7 @@
             var rayStart = from + Vector3.up * ObstacleCheckHeight;
             var rayEnd = to + Vector3.up * ObstacleCheckHeight;
             var distance = Vector3.Distance(rayStart, rayEnd);
-            return distance > 0f && Physics.Raycast(rayStart, (rayEnd - rayStart) / distance, distance);
+            return distance > 0f && Physics.Raycast(rayStart, (rayEnd - rayStart) / distance, distance, ObstacleLayers);
         }
 
         private static string GetCellHashCode(int cellX, int cellZ)
